When the wind dies down while the umbrella is flipped inside out, the tilt can jump for a frame or stop being a valid number, because the input is still scaled against a force at or near zero. The umbrella should right itself cleanly and follow the player's input at once.

While upsideDown is set, OnUpdateAimingUmbrella adds horizontal_input * Time.deltaTime * airPenetration / windManager.currentForce to currentHeldValue. Only further down does it compare the force with 1 and, in the else branch, call SetUmbrellaUpsideDown( false ). So on the frame where the wind drops, the division runs with a force that no longer justifies the flipped state. The umbrella is put right afterwards, but newUmbrellaDir is already built from the bad value and goes into pivot.LookAt.

With a force of 0 and no input, the step is 0 / 0, so currentHeldValue becomes NaN; a range clamp would not catch that, and the pivot is aimed at an invalid point. A weak but nonzero wind is wrong too: with a held value of 1, input -1, deltaTime 0.02, airPenetration 2 and force 0.1, the step is -0.4 and the held value becomes 0.6, although the player is pushing fully the other way. If the umbrella is righted first, the same two frames give 0 and -1, simply the input.

The cause is ordering, so I decide whether the wind is strong before reading the input, and right the umbrella there when it is not. Flooring the divisor would avoid the NaN, but the last frame would still use flipped handling in a wind that cannot hold the flip, and it would need an invented minimum. With the check first, the division is only reached with a force above 1. The else branch at the bottom then has nothing left to do, and one local keeps both decisions on the same threshold.

A force of exactly 1 still counts as weak, and the dot product test for flipping in strong wind stays as it is. What a caller can notice is that currentHeldValue equals the input already on the frame the wind drops, instead of the leftover accumulated value. A test should start flipped, set the force to 0 with input 0, and expect upsideDown false and a held value of 0; then repeat with force 0.1 and input -1, expecting -1. A third case at force 4 should pin the existing step of 0.01 for input 1, so that slow recovery in strong wind is kept.

@@ -47,14 +47,25 @@
 
 		public void OnUpdateAimingUmbrella( float horizontal_input )
 		{
+			bool isWindStrong = windManager.currentForce > 1f;
+
+			if( !isWindStrong )
+			{
+				// Too weak to keep the umbrella flipped: right it before the input is read, so the
+				// input is never scaled against a force that is at or near zero.
+				SetUmbrellaUpsideDown( false );
+			}
+
 			if( upsideDown )
 			{
 				// When flipped, input accumulates scaled by airPenetration over wind force: input
-				// 1, deltaTime 0.02, airPenetration 2 and force 4 add 0.01 a frame.
+				// 1, deltaTime 0.02, airPenetration 2 and force 4 add 0.01 a frame. The force is
+				// always above 1 here.
 				currentHeldValue += horizontal_input * Time.deltaTime * airPenetration / windManager.currentForce;
 			}
 			else
 			{
+				// Upright, the tilt is the input itself, from the very frame the wind drops.
 				currentHeldValue = horizontal_input;
 			}
 
@@ -62,7 +73,7 @@
 
 			Vector3 newUmbrellaDir = new Vector3( currentHeldValue, 0f, 0f );
 
-			if( windManager.currentForce > 1f )
+			if( isWindStrong )
 			{
 				// With wind direction (1,0,0), a held value of -0.6 gives a dot of -0.6 and the
 				// umbrella stays upright, while -0.4 flips it.
@@ -76,10 +87,6 @@
 					newUmbrellaDir += new Vector3( UnityEngine.Random.value, UnityEngine.Random.value, UnityEngine.Random.value )
 									* windManager.currentDirection.x * ( windManager.currentForce / stability );
 				}
-			}
-			else
-			{
-				SetUmbrellaUpsideDown( false );
 			}
 
 			pivot.LookAt( pivot.position + Vector3.up + newUmbrellaDir );
